A driver operation stores its drive type separately from the function or motor that drives it. Assigning a motor does not switch the type, and switching the type does not supply a motor. Callers must make two assignments, and if the second fails the operation is left with a type that has no matching input. Let callers switch an operation to function drive or motor drive in a single call that takes the input. A missing input should be refused, and a failed assignment should put the previous type back and report its own error. The existing properties must behave as they do today.

The setters for Function and Motor each send one reference to the native side. The Motor setter passes the motor's Tag, or tag 0 for null, to JA_DRIVER_OPERATION_set_motor and then checks the status. Nothing in that call carries the drive type. TypeOption is a separate property, and its own comment says that no property in the class checks it before reading an expression or reference. The type and the input are therefore two independent values that the caller has to keep in agreement.

Take an operation whose TypeOption is Type.Harmonic, which crosses to the native library as 2. A caller who only writes Motor = m sends m.Tag, and this wrapper never writes the type. Unless the native library switches it by itself, which I would have to check, the operation is still harmonic and the motor is probably ignored. No exception points to the mistake, because the motor call itself can succeed with status zero.

The careful caller writes TypeOption = Type.Motor and then Motor = m. That works while both calls succeed. If the motor call returns a nonzero status, its setter throws, but the type has already become 5. The operation now claims to be motor-driven without the motor that the caller meant to give it. To recover, the caller must have read the old type beforehand, and that is easy to forget.

This matters more because a DriverOperation is not usually alone. DriverMotionsData exposes one as TranslationY and DriverMultiOperations exposes one as MotionPointOnCurve, so code that sets up a mechanism probably repeats this pair of assignments for several operations. The right place for the sequence is the class that owns both values.

I considered making the Motor and Function setters write TypeOption themselves. That would be shorter for callers, but it changes what an existing assignment does. Someone may prepare a motor while the operation stays harmonic, or clear a motor by assigning null, and neither should change the type. I therefore leave both setters as they are and add two methods, DriveByFunction and DriveByMotor. A short comment in each setter says that it writes only the reference and names the method that writes both.

The order inside the new methods is type first, then reference. The native library may accept a motor only when the operation is motor-driven, and writing the type first is safe in either case. It also keeps the undo simple, because the only thing to put back is one enum value. With the opposite order, a refused type would force me to restore the earlier reference, which may itself be null, by sending another tag through the native setter.

Both methods share a private SwitchType, which reads the current type, writes the new one only if it differs, and returns the earlier value. Skipping the redundant write matters for an operation that is already motor-driven and merely gets another motor, since I do not know whether writing the same type again resets anything on the native side. If the type write itself fails, the exception leaves the method before the reference is touched, so there is nothing to undo.

For the harmonic example, DriveByMotor(m) reads Type.Harmonic, writes Type.Motor and then assigns Motor through the existing setter. If that assignment throws, the catch block hands Type.Harmonic to RestoreType, which finds that the current type is Type.Motor and writes 2 back. The bare throw then passes the original exception on. The caller sees the same error that a direct Motor assignment would give, but the operation has its old type again.

Putting the type back can also fail, for instance if the native library refuses to return to an undefined type. RestoreType catches NXException in that one case and drops it, so that the error from the assignment reaches the caller. That error came first and explains the failure better than a complaint about the undo. The cost is that the type can then stay switched without a separate message, and the comment in the empty catch block says so. Any other kind of exception from the undo is not caught there.

Null needs a deliberate answer. The existing setters map it to tag 0 and leave the verdict to the native side, which suits a plain property. For the new methods a null input contradicts the request, because it asks for motor drive without a motor. DriveByMotor(null) therefore throws ArgumentNullException for "motor" before any native call, and DriveByFunction(null) does the same for "function". Motor = null keeps sending tag 0, so clearing the reference is still possible through the property.

I keep the two try blocks separate instead of folding them into one helper that takes a delegate. Only the parameter, the drive type and the assigned property differ, and a direct assignment reads more easily than a callback. The scope also stays at the two drive types whose names match these two writable references. A motor drive may need further inputs, and the caller still sets those. The comment on TypeOption gains a sentence that points to both methods, because a reader who looks up the type is the one most likely to need them.

Tests need the native library, so they belong with whatever exercises mechanisms in a live session. They should pin down that a harmonic operation reports Type.Motor and returns the given motor after DriveByMotor, and the equivalent for DriveByFunction. A null argument should throw ArgumentNullException and leave TypeOption unchanged. A function object that the native side rejects should raise the same error as a direct assignment, with TypeOption back at its earlier value. One further case should assign Motor alone and compare TypeOption before and after, which would also settle whether the native library ever switches the type by itself.

@@ -461,11 +461,36 @@
                 // A null value is sent as tag 0 instead of being dereferenced, so assigning null
                 // does not raise NullReferenceException here. Whether tag 0 is accepted is decided
                 // by the native setter.
+                // Only the function is sent. This setter does not write TypeOption, whereas
+                // DriveByFunction writes both.
                 int num = JA_DRIVER_OPERATION_set_function(JAM.Lookup(base.Tag), (obj2 != null) ? obj2.Tag : ((Tag) 0));
                 if (num != 0)
                 {
                     throw NXException.Create(num);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Switches TypeOption to Type.Function and assigns Function in one call. null is refused,
+        /// because it would leave a function-driven operation without a function. If the assignment
+        /// fails, the previous type is put back and the assignment's own error is thrown.
+        /// </summary>
+        public void DriveByFunction(NXObject function)
+        {
+            if (function == null)
+            {
+                throw new ArgumentNullException("function");
+            }
+            Type previousType = SwitchType(Type.Function);
+            try
+            {
+                Function = function;
+            }
+            catch
+            {
+                RestoreType(previousType);
+                throw;
             }
         }
 
@@ -606,11 +631,34 @@
                 PMDCMotor motor = value;
                 // The same null-to-tag-0 mapping as the Function setter. A non-null motor is
                 // identified only by its Tag.
+                // TypeOption is not written here, whereas DriveByMotor writes both.
                 int num = JA_DRIVER_OPERATION_set_motor(JAM.Lookup(base.Tag), (motor != null) ? motor.Tag : ((Tag) 0));
                 if (num != 0)
                 {
                     throw NXException.Create(num);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Switches TypeOption to Type.Motor and assigns Motor in one call, with the same null
+        /// check and the same return to the previous type on failure as DriveByFunction.
+        /// </summary>
+        public void DriveByMotor(PMDCMotor motor)
+        {
+            if (motor == null)
+            {
+                throw new ArgumentNullException("motor");
+            }
+            Type previousType = SwitchType(Type.Motor);
+            try
+            {
+                Motor = motor;
+            }
+            catch
+            {
+                RestoreType(previousType);
+                throw;
             }
         }
 
@@ -692,7 +740,8 @@
         /// <summary>
         /// For example, assigning Type.Harmonic sends 2 through set_type_option, and a read that
         /// returns 5 comes back as Type.Motor. No property in this class checks this value before
-        /// reading an expression or reference.
+        /// reading an expression or reference. DriveByFunction and DriveByMotor write it together
+        /// with the matching reference.
         /// </summary>
         public Type TypeOption
         {
@@ -718,6 +767,37 @@
                 {
                     throw NXException.Create(num);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the type that was set before the call, so that it can be put back later. Nothing
+        /// is written when the operation already has the requested type.
+        /// </summary>
+        private Type SwitchType(Type type)
+        {
+            Type previousType = TypeOption;
+            if (previousType != type)
+            {
+                TypeOption = type;
+            }
+            return previousType;
+        }
+
+        /// <summary>
+        /// Puts the type back after a failed assignment, while that error is on its way to the
+        /// caller.
+        /// </summary>
+        private void RestoreType(Type previousType)
+        {
+            try
+            {
+                SwitchType(previousType);
+            }
+            catch (NXException)
+            {
+                // The type may stay switched in this case. The assignment's error came first and
+                // explains the failure, so it must not be replaced by this one.
             }
         }
 
